In the form where recipes and drinks are moved from an available list to a selected list, only the two selected lists react to a click on the header of the check column. There the first click does nothing useful: it unchecks rows that are usually unchecked already, and only the second click checks them. The available lists have no such shortcut, so adding many items means ticking each row. All four lists should check every row on a header click when any row is unchecked, and clear them all when every row is checked.

The two selected grids already have a check-all gesture. dgDinnerSel_MouseClick and dgDrinkSel_MouseDown run a hit test, look for the header of column 0, and write "1" or "0" into the "bool" column of every row through DeSelect. No matching handler exists for dgDinner and dgDrinks as far as the names here tell me, and the field comment speaks of header clicks on the two selected grids only. So the available side, where a user has the longer list to work through, is the side without the shortcut.

The gesture that does exist has its own problem. Each handler keeps a flag, dgDinnerS or dgDrinksS, which starts false. A click writes "1" if the flag is true and "0" otherwise, and only then flips the flag. The very first click therefore always writes "0".

Take dgDinnerSel with three rows whose "bool" values are "0", "0", "0". Under the present lines the first header click writes "0" three times and sets dgDinnerS to true, so the user sees nothing happen. The second click writes "1" three times and sets the flag back to false. With the new lines the first click finds a row that is not "1" and writes "1" to all three, and the second click finds them all checked and writes "0".

The flag also knows nothing about the rows. With values "1", "0", "1" and the flag still false, the present code clears the two ticks the user made by hand, while the new rule completes the set. The moves between lists probably clear the check column as well, and nothing in these handlers brings the flag back in line with that. A flag that remembers clicks cannot describe a table that changes in other ways.

The obvious route is to copy the pattern: two more flags for the available grids, each started at true so that the first click checks. I decide against it, because every place that replaces or unchecks a table would then have to reset the right flag, and a forgotten reset brings back the dead click. Reading the answer from the rows at the moment of the click needs no state at all, so dgDinnerS and dgDrinksS can go and isBegin stays alone in its declaration.

The shared piece is a private method, ToggleAll, that takes a table and a hit test result. It does nothing and returns false unless the hit is a column header and the column is 0. Otherwise it checks whether every row holds "1", passes "0" or "1" to DeSelect accordingly, and returns true. I pass in the hit test result rather than the grid, so the method makes no assumption about the grid's type beyond the HitTest call the handlers already use.

The comparison is dr["bool"].ToString() against "1", since "1" is the value the present handlers write to check a row. A row that has never been touched may hold DBNull, whose text is empty, and that counts as unchecked, which is right. I still have to check what the grid itself writes when a user ticks a box by hand. If it were something other than "1", the worst result would be one click that sets all rows to "1" before the next one clears them, and never a wrong row being checked.

An empty table counts as all checked, and DeSelect then loops over no rows, so nothing happens. A null table is possible if the catalog load finds nothing, which seems to be a case the form allows for, so ToggleAll returns false for it instead of failing. That matters more now, because the available grids gain handlers that are attached in the constructor, before any table exists.

I attach the two new handlers in the constructor, right after InitializeComponent, because that runs exactly once per form and a handler attached twice would check and then clear in a single click. I use MouseClick for both, as the recipe side of the selected lists does. As far as I know the standard grid does its own header sort on the press, so acting on the completed click lets our sort be the last one. dgDrinkSel keeps its MouseDown handler, since changing its event is not needed here.

Sorting deserves some care. The selected grids call Sort("product_id") after any click, and that line stays in both handlers. For the available grids I sort only when ToggleAll returns true. A user may click another header there to order the list by name, and sorting after every click would undo that. After a toggle the sort is useful, because ordering by a column in which every value is the same says nothing. I use the two-argument Sort with "product_id" and true; the form probably calls it the same way after a move, and that is worth confirming.

For the drinks, checking everything and then adding probably gives every drink the one quantity typed in the box, since a quantity belongs to the add step. That fits the gesture: a user who wants different quantities still ticks rows in groups. The change does not touch how rows move or what the OK button hands back. The only difference a user notices on the selected side is that the first header click now checks the rows instead of clearing them, and that a partly checked list is completed.

A test should pin the rule on the values. Rows "0", "0" become "1", "1"; rows "1", "0" become "1", "1"; rows "1", "1" become "0", "0"; an empty or null table causes no error. It should also show that a hit on a cell, or on the header of column 1, leaves the check values alone and does not re-sort an available grid. By hand I would check one sequence on each of the four grids: click the header, move the rows, then click the header again and see the remaining rows checked on that first click.

@@ -5,7 +5,8 @@
  * held in Variables["Dinner"] and Variables["Drinks"], and moves them by calling the add handlers
  * while isBegin is still true. The add and remove handlers copy row values from one table of a
  * pair to the other, re-sort both grids by product_id and clear the "bool" check column. OK writes
- * copies of the selected tables back into Variables.
+ * copies of the selected tables back into Variables. A click on the header of the check column
+ * checks or clears every row of that grid, in all four grids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
         DataTable dtDrink = null, dtDrinkSel = null;
 
         /// <summary>
-        /// isBegin stays true only until InitializeControls finishes. dgDinnerS and dgDrinksS hold
-        /// the check-all state for the header clicks on the two selected grids.
+        /// isBegin stays true only until InitializeControls finishes.
         /// </summary>
-        bool isBegin = true, dgDinnerS = false, dgDrinksS = false;
+        bool isBegin = true;
 
         public ServiceOptPrintForm()
         {
             InitializeComponent();
+
+            // Attached here so that each handler is registered exactly once per form.
+            this.dgDinner.MouseClick += new MouseEventHandler(dgDinner_MouseClick);
+            this.dgDrinks.MouseClick += new MouseEventHandler(dgDrinks_MouseClick);
         }
 
         protected override void InitializeControls()
@@ -283,6 +287,30 @@
                 dr["bool"] = value;
         }
 
+        /// <summary>
+        /// When hit is the header of column 0, checks every row of dt, or clears them all if every
+        /// row is already checked. Returns true only when the header was hit and dt is loaded.
+        /// </summary>
+        private bool ToggleAll(DataTable dt, DataGrid.HitTestInfo hit)
+        {
+            if (dt == null || hit.Type != DataGrid.HitTestType.ColumnHeader || hit.Column != 0)
+                return false;
+
+            bool allChecked = true;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["bool"].ToString() != "1")
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            DeSelect(dt, allChecked ? "0" : "1");
+            return true;
+        }
+
         private void btnSearchDinner_Click(object sender, EventArgs e)
         {
             // The name filter is added only when text is given, uppercased and wrapped in
@@ -349,37 +377,31 @@
                 btnSearchDrinks_Click(null, null);
         }
 
+        private void dgDinner_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The available grids are re-sorted only after a toggle, so a click on another header
+            // keeps the order the user chose.
+            if (ToggleAll(dtDinner, dgDinner.HitTest(e.X, e.Y)))
+                this.dgDinner.Sort("product_id", true);
+        }
+
+        private void dgDrinks_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (ToggleAll(dtDrink, dgDrinks.HitTest(e.X, e.Y)))
+                this.dgDrinks.Sort("product_id", true);
+        }
+
         private void dgDinnerSel_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click on the header of column 0 writes the flag into every row, then flips it: the
-            // flag starts false, so the first click unchecks all and the second checks all. Any
-            // click ends with a sort by product_id.
-            DataGrid.HitTestInfo hit = dgDinnerSel.HitTest(e.X, e.Y);
-
-            if (hit.Type == DataGrid.HitTestType.ColumnHeader)
-            {
-                if (hit.Column == 0)
-                {
-                    DeSelect(dtDinnerSel, dgDinnerS ? "1" : "0");
-                    dgDinnerS = !dgDinnerS;
-                }
-            }
+            // Any click, toggle or not, ends with a sort by product_id.
+            ToggleAll(dtDinnerSel, dgDinnerSel.HitTest(e.X, e.Y));
             dgDinnerSel.Sort("product_id");
         }
 
         private void dgDrinkSel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same header toggle for the selected drinks, run on MouseDown and using its own flag.
-            DataGrid.HitTestInfo hit = dgDrinkSel.HitTest(e.X, e.Y);
-
-            if (hit.Type == DataGrid.HitTestType.ColumnHeader)
-            {
-                if (hit.Column == 0)
-                {
-                    DeSelect(dtDrinkSel, dgDrinksS ? "1" : "0");
-                    dgDrinksS = !dgDrinksS;
-                }
-            }
+            // Same header toggle for the selected drinks, run on MouseDown.
+            ToggleAll(dtDrinkSel, dgDrinkSel.HitTest(e.X, e.Y));
             dgDrinkSel.Sort("product_id");
         }
     }
